The labo specification list is read only once, when the window opens. Anything saved from another window or workstation after that stays invisible until the user closes the window and opens it again. Pressing F5 should bring the list up to date, including changed values on records that were already displayed. The rows the user had selected should still be the selected ones afterwards. If none of those records exists any more, nothing should be selected, so Edit or Delete cannot hit a different record. The list's caption should mention the F5 key. Opening the window should behave as it does now.

The header comment sums up the life of the list: opening the window puts a new Entities context in DataLinq.entities and schedules BindingAllRecord, which fills tableSource and binds it to gridControl1. The key handler's cases lead to the add, edit and delete handlers, and no key leads back to BindingAllRecord. So the grid shows the table as it was at opening time, plus whatever this window has changed itself. The main window keeps this form in a field, so it probably stays open for a while, and a record saved elsewhere in that time does not appear.

The natural trigger is F5, handled in the same switch as the other keys. A button would be easier to find, but it needs its own icon, position and tab order for something used now and then. The grid already has a caption, "Danh sách chỉ định labo", so I put the hint there as "(F5: tải lại)". That is the only visible text that changes.

Calling BindingAllRecord again as it stands is not enough, for two reasons. The first is the context. By default an Entity Framework context hands back the instances it already tracks and keeps their loaded values, so a second query through the same context finds new records but still shows the old name of one renamed elsewhere. ReloadAllRecord therefore puts a fresh Entities into DataLinq.entities before binding. A merge option on the query could do the same, but a new context is what opening the window already uses, and it needs no further types.

The second reason is the selection. Binding a new table leaves the grid to pick its own focus, and row handles are only positions. Suppose records 7 and 12 sit at handles 2 and 4, and a new record lands above both. After the reload they are at handles 3 and 5, and restoring handles 2 and 4 would mark two other records. Since Delete works on the selected rows, that would be a bad result. So ReloadAllRecord collects the ids from column 0 of the selected rows, and after binding the grid is searched for those ids. With the present lines, F5 in this example does nothing at all; with the new ones the new record shows and 7 and 12 stay selected.

The ids travel to BindingAllRecord as an optional parameter that defaults to null. A call without arguments still compiles and skips the restoring block, so the initial bind leaves the grid's own focus and selection alone. When a list is passed, even an empty one, the selection is cleared first. If record 7 was the only one selected and has been deleted elsewhere, nothing ends up selected, and no neighbour quietly takes its place as the target of the next action.

The restoring loop runs from the last row up, so with several records the focus finishes on the topmost one. It sets the focus before it selects each row, and moving the focus from code should leave the other selected rows alone in a multi-select grid. It only visits rows the view currently has, so a record hidden by a search is not selected. I expect an active search to survive the new data source, but that still has to be checked in the running window.

If the query throws, the assignment to tableSource never happens, the old rows stay on screen and the existing catch reports the error. The static context has been replaced by then, which should be harmless as long as the other handlers fetch their records through DataLinq.entities when they run. Other windows that use the same static context probably behave likewise, but that is worth a look.

A test should pin down four things: a record inserted through a second context appears after F5; a record renamed that way shows its new name; two selected ids remain selected when their positions shift; and a selected record deleted elsewhere leaves SelectedRowsCount at 0. A further check is that the first bind, with no ids passed, does not clear the selection.

@@ -4,7 +4,8 @@
  * the note panel, puts a new Entities context in DataLinq.entities and schedules BindingAllRecord,
  * which fills tableSource and binds it to gridControl1. The Add, Edit and Delete buttons, the
  * Ctrl+N, Ctrl+E and Delete keys, and a double-click on a cell all go through the same three click
- * handlers. Those handlers share tableSource and the static context. Add and delete call
+ * handlers. F5 goes through ReloadAllRecord, which reads the list again in a fresh context and
+ * keeps the selection. All of them share tableSource and the static context. Add and delete call
  * SaveChanges at once and roll back the context change if the save fails, then rethrow so the
  * error is shown.
  */
@@ -92,6 +93,9 @@
                     case Keys.Delete:
                         this.btn_Del_Click(null, null);
                         break;
+                    case Keys.F5:
+                        this.ReloadAllRecord();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -136,7 +140,31 @@
             }
         }
 
-        private void BindingAllRecord()
+        /// <summary>
+        /// Reads the whole list again and selects the same records as before.
+        /// </summary>
+        private void ReloadAllRecord()
+        {
+            try
+            {
+                // Row handles may point at other records after the reload, so the ids are kept.
+                List<int> selectedIDs = new List<int>();
+                foreach (int row in this.gridView1.GetSelectedRows())
+                {
+                    selectedIDs.Add(int.Parse(this.gridView1.GetDataRow(row)[0].ToString()));
+                }
+                // The old context would return its tracked entities with their old values, so
+                // changes made elsewhere only show up through a new one.
+                DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
+                BindingAllRecord(selectedIDs);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("ReloadAllRecord", ex);
+            }
+        }
+
+        private void BindingAllRecord(List<int> selectedIDs = null)
         {
             try
             {
@@ -160,6 +188,20 @@
                         this.tableSource = Utils.ContructorDataTableColumns(new string[] { "SpecifyID", "SpecifyName", "Notes" });
                     }
                     this.gridControl1.DataSource = this.tableSource;
+                    if (selectedIDs != null)
+                    {
+                        // Cleared first, so a record that is gone leaves no other row selected.
+                        this.gridView1.ClearSelection();
+                        // Runs upwards so the focus ends on the topmost restored row.
+                        for (int row = this.gridView1.RowCount - 1; row >= 0; row--)
+                        {
+                            if (selectedIDs.Contains(int.Parse(this.gridView1.GetDataRow(row)[0].ToString())))
+                            {
+                                this.gridView1.FocusedRowHandle = row;
+                                this.gridView1.SelectRow(row);
+                            }
+                        }
+                    }
                     }
                     catch (Exception ex)
                     {
@@ -431,7 +473,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowViewCaption = true;
             this.gridView1.RowHeight = 24;
-            this.gridView1.ViewCaption = "Danh sách chỉ định labo";
+            this.gridView1.ViewCaption = "Danh sách chỉ định labo (F5: tải lại)";
             // 
             // OperationID
             //
